A host that has a token refused by the access token validator gets only null back. It cannot tell a missing token from an expired one, one whose session has been closed, or one that is simply not valid, so it cannot decide whether to renew the token, ask for a new login or refuse outright. Callers of the validator class should be able to learn why a token was refused. The answer should also separate an unacceptable lifetime from a plain expiry, and a session check that could not be completed from a bad token. Existing calls must behave exactly as they do now.

Validate gives its caller one bit of information: an identity, or null. Null comes back for an empty string, for a cached token whose session is closed, for a freshly validated token whose session is closed, and for everything that ends in the catch block. The causes are known at the moment each branch returns, and then they are lost. Part of the knowledge goes to the debug log, where a host cannot act on it.

The causes call for different reactions. An expired token suggests renewal, a closed session suggests a new login, and a failed session check suggests trying again later with the same token. A malformed or badly signed token deserves none of these. Today a host that wants to tell them apart would have to parse the token again on its own side and repeat part of what this class has just done.

I want to keep the existing Validate with its single argument, because hosts and tests construct the class directly and call it that way, and the tests assert null for refused tokens. So the full logic moves into an overload with an out parameter of a new enum type, TokenRejectionReason, and the old method forwards to it and discards the reason. The alternatives are worse. Throwing typed exceptions would break the habit of returning null, and a property holding the last reason would be wrong on an object that is registered as a singleton and probably serves parallel requests.

Most reasons fall out of the branch structure. An empty or null token sets Missing. After that check the reason starts as None, which is what a cache hit returns if the session is still open. The cached branch that finds the session closed sets SessionClosed next to the removal from the cache. The same value is set on the uncached path, so the answer for a closed session does not depend on whether the token has been seen before.

The uncached path needs more care, because a single catch block receives every failure. I could classify by exception type alone, but a garbled token can fail inside the handler with rather general exceptions, and a failing session lookup can do so too. Position is more reliable than type here. The reason is Invalid while the handler runs and becomes CheckFailed once the handler has accepted the token. Whatever is thrown then leaves the right value behind, and None is set only after the identity has been put in the cache.

Expiry is the one case where position is not enough, since it is raised within the handler. When a token is refused by a custom LifetimeValidator, the library throws SecurityTokenInvalidLifetimeException whatever the rule objected to; the more specific expired exception belongs to its default rule. The exception carries the token's Expires value, so I compare that with the current UTC time. A value in the past means Expired. Anything else, including a token without an expiry, means LifetimeNotAccepted, because the lifted comparison with a null Expires is false.

Some values make this concrete. Validate("") returns null now, and with the new overload it returns null with Missing. A properly signed token that expired five minutes ago makes the handler throw today, logs "Validation failed." and returns null; it will still log and return the same, and the reason will be Expired, since its Expires lies before UtcNow. The string "abc" is no JWT, so the handler throws and the caller gets null in both cases, now with Invalid. A good token whose session is on the closed list gives null and SessionClosed.

One difference between the two paths remains, and I leave it alone. The session check on a cache hit sits outside the try block, so if the lookup throws there, the exception probably reaches the caller, whereas on the uncached path it turns into null. Converting it would change what existing calls do, which is not wanted here. CheckFailed therefore applies to the uncached path only, and I say so in the comment above the new overload so that nobody relies on it for both.

The overload lives on the class. Containers register the validator under IInternalAccessTokenValidator, so code that receives the interface will not reach the reason until the interface offers it too. That can follow separately, as other implementations would have to be checked first. The comment at the top of the file should mention the new answer beside its statement about null.

Tests should pin one case per reason: null and empty input, an expired token, one expiring well beyond the permitted maximum, a tampered signature, a session closed before first use and one closed after the token is cached, and a session source that throws on first use. An accepted token should report None on both the first and the second call. An expired token with a damaged signature is worth adding, and it should report Invalid, since the handler checks the signature before the lifetime.

@@ -4,7 +4,8 @@
  * keyed by the raw token string. On a miss it runs full JWT validation and caches the resulting
  * identity. On both paths, a non-system principal is rejected if its session id is on the
  * closed-session blacklist. That blacklist is read from the closed sessions provider and kept for
- * SessionBlacklistRefreshInterval. Any failure returns null instead of throwing.
+ * SessionBlacklistRefreshInterval. Any failure returns null instead of throwing. The Validate
+ * overload with an out parameter also reports why a token was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace Zalvavia.Api.Security
 {
+    // Tells why InternalAccessTokenValidator returned no identity for a token.
+    public enum TokenRejectionReason
+    {
+        // The token was accepted.
+        None,
+        // The token was null or empty.
+        Missing,
+        // The token is malformed, or its signature, issuer or audience is wrong.
+        Invalid,
+        // The expiry of the token has passed.
+        Expired,
+        // The token has no expiry, or one that is further away than MaxLifeTime permits.
+        LifetimeNotAccepted,
+        // The session that the token belongs to has been closed.
+        SessionClosed,
+        // The token itself is valid, but the check of its session could not be completed.
+        CheckFailed
+    }
+
     public class InternalAccessTokenValidator : IInternalAccessTokenValidator
     {
         public InternalAccessTokenValidator(InternalAccessTokenOptions options, IClosedSessionsProvider closedSessionsProvider)
@@ -54,12 +74,20 @@
             else Log.Info("Session blacklisting disabled.");
         }
         
-        public ClaimsIdentity Validate(string token)
+        public ClaimsIdentity Validate(string token) => Validate(token, out _);
+
+        // Does the same as Validate(token) and also reports why no identity is returned. The reason
+        // is None exactly when the token was accepted. CheckFailed is reported only for a token that
+        // is not in the cache yet; on a cache hit, a failure to read the blacklist is not caught.
+        public ClaimsIdentity Validate(string token, out TokenRejectionReason reason)
         {
             if (string.IsNullOrEmpty(token))
             {
+                reason = TokenRejectionReason.Missing;
                 return null;
             }
+
+            reason = TokenRejectionReason.None;
 
             if (_cache.TryGet(token, out var identity))
             {
@@ -69,6 +97,7 @@
                 if (!cachedPrincipal.IsSystem() && IsBlacklisted(cachedPrincipal.SessionId()))
                 {
                     _cache.Remove(token);
+                    reason = TokenRejectionReason.SessionClosed;
                     Log.Debug("Token rejected since session has been closed.");
                     return null;
                 }
@@ -82,14 +111,21 @@
                 InboundClaimTypeMap = JwtMapping.InboundClaimMap,
                 InboundClaimFilter = JwtMapping.InboundClaimFilter
             };
+
+            // The reason is kept at what an exception would mean at each stage, so the catch block
+            // only has to refine it for lifetime failures.
+            reason = TokenRejectionReason.Invalid;
             
             try
             {
                 ClaimsPrincipal principal = handler.ValidateToken(token, _validationParameters, out SecurityToken validToken);
                 identity = principal.Identity as ClaimsIdentity;
                 
+                // The handler has accepted the token, so a failure from here on is not its fault.
+                reason = TokenRejectionReason.CheckFailed;
                 if (!principal.IsSystem() && IsBlacklisted(principal.SessionId()))
                 {
+                    reason = TokenRejectionReason.SessionClosed;
                     Log.Debug("Token rejected since session has been closed.");
                     return null;
                 }
@@ -97,11 +133,21 @@
                 // The identity is cached until MinLifeTime before the token expires, matching the
                 // provider, so cache hits stop before the token's own expiry.
                 _cache.Put(token, identity, validToken.ValidTo - _minTokenLifeTime);
+                reason = TokenRejectionReason.None;
                 Log.Debug("Validation succeeded.");
                 return identity;
             }
             catch (Exception ex)
             {
+                if (ex is SecurityTokenInvalidLifetimeException lifetimeException)
+                {
+                    // The handler throws this whenever LifetimeValidator refuses a token, so the
+                    // expiry has to tell an old token from one with an unacceptable lifetime.
+                    reason = lifetimeException.Expires < DateTime.UtcNow
+                        ? TokenRejectionReason.Expired
+                        : TokenRejectionReason.LifetimeNotAccepted;
+                }
+
                 Log.Debug("Validation failed.", ex);
                 return null;
             }
